Once a title project is loaded, nothing outside the class can tell which frame size and frame rate the preview was set up with, or that missing or unusable values in the project file were silently replaced by defaults. Let code that hosts a project read the size and rate in use, and whether any default stepped in. Loading itself must behave as it does today.

The loading code works out a size and a frame rate, passes both to iSLTitlePreview.InitTarget and then drops them, because they live only in the locals size and dFramerate. A host that wants to lay out its window around the picture, or pace its video to the title output, would have to open and parse the project again. For a temporary copy that is probably not even possible, since the comment near the Init2 call says the finally block deletes it.

The second half of the need is that the fallbacks are silent. An empty size string becomes 1280 by 720, a parsed 0,0 size becomes the same, and a framerate that does not parse becomes 25. Take a project with size "1920, 1080" and framerate "29,97". The comma is not accepted under NumberStyles.Float with the invariant culture, so InitTarget gets 1920, 1080 and 25, and nobody is told. With the new lines InitTarget gets exactly the same arguments, but FrameSize reads 1920 by 1080, FrameRate reads 25 and UsesDefaultFormat reads true. With framerate "30" instead, FrameRate reads 30 and the flag reads false.

I want three read-only properties with private setters beside TObjects, where callers already look for the state of a loaded project. Returning the values from InitializeTitleProject would only serve the code that makes that call, while the form reaches the project later through the screen form. Throwing on a bad framerate would make the fault louder, but projects that load today would stop loading. One flag for both values is enough to say that the file deserves a look; a host that cares which value was replaced can compare the two properties with what it expected.

The order of assignment matters. I set the properties after InitTarget returns, so they describe a target that was really set up and not one that was merely attempted. If the document fails to load or InitTarget throws on a first load, they keep their initial values: an empty size, a rate of 0 and false. The flag has to cover all three fallbacks, so it starts from the same IsNullOrEmpty check that picks the "1280, 720" string and is then raised in the other two branches. A project that explicitly states 1280 by 720 at 25 therefore reads false, although the numbers equal the defaults, and that is the distinction a host could not make by looking at the numbers alone.

Existing callers construct the project, initialise it and use TObjects and StartAll, and none of that is touched. A test should load a project with both attributes valid and check the two values and a false flag, then cover a missing size, a "0, 0" size and an unparsable framerate, each expecting the matching default and a true flag. It should also check the values before initialisation, and that the preview receives the same numbers the properties report.

@@ -50,6 +50,24 @@
 
         public List<TitleObject> TObjects { get; } = new List<TitleObject>();
 
+        /// <summary>
+        /// Frame size the preview target was set up with; empty until InitializeTitleProject has
+        /// set up the target.
+        /// </summary>
+        public Size FrameSize { get; private set; } = Size.Empty;
+
+        /// <summary>
+        /// Frame rate the preview target was set up with; 0 until InitializeTitleProject has set
+        /// up the target.
+        /// </summary>
+        public double FrameRate { get; private set; }
+
+        /// <summary>
+        /// True when the project file gave no usable size or frame rate, so that FrameSize or
+        /// FrameRate holds a default instead of a value from the file.
+        /// </summary>
+        public bool UsesDefaultFormat { get; private set; }
+
         #endregion
 
         #region Private Properties
@@ -94,12 +112,23 @@
                 // invariant culture as "width, height"; a parsed 0,0 size is also replaced by
                 // 1280x720.
                 var size = (Size)sizeConverter.ConvertFromInvariantString(string.IsNullOrEmpty(strSize) ? "1280, 720" : strSize);
+                bool usesDefault = string.IsNullOrEmpty(strSize);
                 if (size == Size.Empty)
+                {
                     size = new Size(1280, 720);
+                    usesDefault = true;
+                }
                 // A missing or unparsable framerate attribute defaults to 25.
                 if (!double.TryParse(doc.DocumentElement?.Attributes["framerate"]?.Value ?? string.Empty, NumberStyles.Float, CultureInfo.InvariantCulture, out double dFramerate))
+                {
                     dFramerate = 25;
+                    usesDefault = true;
+                }
                 iSLTitlePreview.InitTarget(size.Width, size.Height, dFramerate, FieldOrder.LowerFieldFirst);
+                // Published only now, so the properties describe a target that was really set up.
+                FrameSize = size;
+                FrameRate = dFramerate;
+                UsesDefaultFormat = usesDefault;
 
                 // Init2 has to read the project before the finally block deletes a temporary copy.
                 if (TitleMgr is ISLTMTitleRunTimeMgr4 titleMgr4)
